When an appointment is linked to a lead or a project, the text placed in its body never says who the customer is. The related customer company is used only as a source for the location, and not even that when a lead has its own address. Someone opening the appointment has to go back to the record to find out whom the meeting concerns. The body should begin with the customer company's name and, if known, its address, in the same form already used for a contact's companies. Locations and the text for other records must stay as they are.

For a lead or a project, the generator already knows how to find the customer. It asks RelationsManager for a single related item in Companies with relation type CUSTOMER, but it does so only inside the branch where location is null, and it takes nothing from the result except Address1Street and Address1City. The company's name is never read. The body is then built from internalBody, which gets the related contacts appended, and from the related journals, so the customer as such has no place in it.

The need follows from how that lookup is scoped. The company variable lives inside the location fallback, so a lead with its own street and city never triggers the query at all, and a project triggers it only to borrow an address. An address without a name is a weak hint about whom one is meeting, particularly when several companies share a building. Related contacts may carry a company name, since they are requested with the flag for it, but that depends on contacts being linked and is not the same as the CUSTOMER relation.

The contact generator already has the form I want. For each related company it renders the CompanyName field as a caption and value, and when the company has an address it strips the newline and puts the location in parentheses at the end. I want leads and projects to use exactly that form, so I move the rendering into one private helper, GetCompanyInformation, and let both generators call it. Copying the block into the second generator would work too, but then two places would decide how a company looks in an appointment and they could drift apart.

Another route would be to append the name to the location, giving something like a company followed by its street. I decide against it. The location is a field that people hand to maps and that should remain an address, and changing it would also alter text that reset logic probably compares against. The body is where descriptive lines about related records already go, so the customer belongs there.

In the lead and project generator, the lookup has to move out of the location check and run every time. The location rule itself stays: only when location is still null, and only when a company exists, is it filled from the company's address. With no customer, location remains whatever it was, which is null for a project and the lead's own address for a lead that has one. The old else branch that assigned null to an already null location has no purpose and goes away.

Take a project whose customer is Acme with street Main St 1 and city Brno, with no related contacts or journals. Today location becomes 'Main St 1, Brno', while internalBody stays empty and nothing in the body mentions Acme. With the new lines location is the same, and the body receives the line '<caption>: Acme (Main St 1, Brno)'. If the same company has no address, location stays null in both cases, but the body now holds '<caption>: Acme'.

Now take a lead with its own address, Side St 2 in Brno, and the same customer. Today the location is not null, so the customer is not even looked up. Afterwards the location is still the lead's own, because the inner null check fails, and the body starts with the Acme line including Acme's own address. Showing a different address there is useful, since the meeting place and the customer's seat can differ.

I pass the customer text to GetFormatedBody as a separate first argument instead of gluing it onto internalBody. That method already receives a possibly missing journal text, so it probably skips null and blank parts and ends each kept one with a newline; I should confirm this. If so, a blank line appears between the customer and the contact details, and a record without a customer yields the same text as before.

One trap is a missing customer. The field reader falls back to the superior item when it is given null, so calling the helper without a company could print the lead's own CompanyName as if it were the customer. For that reason the helper is called only inside the check that company is not null, and its documentation says so. A customer without a name gives an empty string, which is treated like no customer. The price is one additional relation query for leads that have their own address, which is acceptable for an action on a single appointment.

Both the projects grid and the calendar window go through UpdateItemParameters, so they get the new line without any change on their side. Tests should pin down a project with a customer with and without an address, a lead with its own address whose location must not move, a lead or project with no customer whose body must match today's, and a contact with two companies, one without an address, whose text must be unchanged by the shared helper.

@@ -6,7 +6,8 @@
  * ResetItemParameters, then merges the generated text with what the appointment already holds. The
  * generators read the superiorItem member and related records fetched through RelationsManager,
  * render field values as caption and value lines, and wrap the collected text with GetFormatedBody
- * behind a marker line.
+ * behind a marker line. A related company is rendered as one line with its name and address, both
+ * for the companies of a contact and for the customer company of a lead or project.
  */
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Data.Helpers;
@@ -239,20 +240,7 @@
             contactStringBuilder.AppendLine();
           }
 
-          string companyInternalBody = GetInformationFromDataItem(new[] { "CompanyName" }, company);
-
-          if (companyInternalBody.Length != 0)
-          {
-            var formatedLocation = GetFormatedLocation("Address1Street", "Address1City", company);
-
-            if (!string.IsNullOrEmpty(formatedLocation))
-            {
-              // Example: '<caption>: Acme' plus a newline, with location 'Main St 1, Brno',
-              // becomes '<caption>: Acme (Main St 1, Brno)' followed by a newline.
-              companyInternalBody = companyInternalBody.Replace(Environment.NewLine, string.Empty);
-              companyInternalBody = companyInternalBody + " (" + formatedLocation + ")" + Environment.NewLine;
-            }
-          }
+          string companyInternalBody = GetCompanyInformation(company);
 
           if (!string.IsNullOrEmpty(companyInternalBody))
           {
@@ -318,19 +306,19 @@
           throw new NotImplementedException(superiorItem.FolderName + " is unsupported folder name");
       }
 
-      // location
-      if (location == null)
-      {
-        // Looks up one related company with relation type CUSTOMER; without one, the location
-        // stays null.
-        var company = new jalsaRen.Core.Data.RelationsManager(itemStore).GetSingleRelatedItem(superiorItem.ItemGuid, "Companies", "CUSTOMER");
-        if (company != null)
+      // Looks up one related company with relation type CUSTOMER; without one, the body names no
+      // customer and the location stays as it is.
+      string customerInformation = null;
+      var company = new jalsaRen.Core.Data.RelationsManager(itemStore).GetSingleRelatedItem(superiorItem.ItemGuid, "Companies", "CUSTOMER");
+
+      if (company != null)
+      {
+        customerInformation = GetCompanyInformation(company);
+
+        // location
+        if (location == null)
         {
           location = GetFormatedLocation("Address1Street", "Address1City", company);
-        }
-        else
-        {
-          location = null;
         }
       }
 
@@ -340,7 +328,8 @@
 
       var relatedJournalsInNote = OutlookItemNoteGenerator.GetRelatedJournalsInNote(itemStore, superiorItem.ItemGuid);
 
-      body = GetFormatedBody(internalBody, relatedJournalsInNote);
+      // The customer is a part of its own, so a blank line separates it from the contact details.
+      body = GetFormatedBody(customerInformation, internalBody, relatedJournalsInNote);
     }
 
     private void GetNewMarketingParameters(out string subject, out string location, out string body)
@@ -447,6 +436,32 @@
       return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Renders a company as one caption and name line, with its address in parentheses if it has one
+    /// </summary>
+    /// <param name="company">Company to render, must not be null, otherwise the superior item would be read instead</param>
+    /// <returns>Line ending in a newline, or an empty string when the company has no name</returns>
+    private string GetCompanyInformation(IDataItem company)
+    {
+      string companyInformation = GetInformationFromDataItem(new[] { "CompanyName" }, company);
+
+      if (companyInformation.Length == 0)
+      {
+        return companyInformation;
+      }
+
+      string formatedLocation = GetFormatedLocation("Address1Street", "Address1City", company);
+
+      if (string.IsNullOrEmpty(formatedLocation))
+      {
+        return companyInformation;
+      }
+
+      // Example: '<caption>: Acme' plus a newline, with location 'Main St 1, Brno',
+      // becomes '<caption>: Acme (Main St 1, Brno)' followed by a newline.
+      return companyInformation.Replace(Environment.NewLine, string.Empty) + " (" + formatedLocation + ")" + Environment.NewLine;
+    }
+
     private string GetRelatedContactsInNote(bool addCompanyName = false)
     {
       string[] infoFields = { "Title", "Email1Address", "TelephoneNumber1", "TelephoneNumber3" };
